The equalizer chart builds its backdrop from near-identical code written twice, once for bass and once for treble. The two filled hills repeat the same outline construction line for line. The two slider tracks and their tick marks repeat the same path-building steps. The track insets, tick width and hill offset appear as bare numbers scattered through both copies. The chart also keeps and draws two "bottom tick" paths that never receive any geometry. Any tweak to the backdrop shape currently has to be made twice and kept in sync. The drawn output must stay pixel-for-pixel the same.

The chart paints three kinds of decoration under its two sliders: a filled translucent hill per band, a gold line through both thumbs, and a thin track with end ticks behind each slider. The gold line is built once from four points and is not duplicated. The hills and the tracks are each written out twice, and the two copies differ only in which thumb point they use and in the hill's start and end points.

CreateBassCurve and CreateTrebleCurve follow the same recipe. Each starts a new Path, computes third as Width / 3 and middle as Height / 2, and picks a start and an end point offset by 20 from middle. It wraps start→peak and peak→end in ControlPoints. Then it traces the same outline: MoveTo the bottom-left corner, LineTo the start point, two CubicTo segments through the peak, LineTo the bottom-right corner, Close. The only real differences are the peak (bassPoint or treblePoint) and the two anchor points. The bass hill starts at (2 * -third, middle - 20) and ends at (Width, middle + 20). The treble hill starts at (0, middle + 20) and ends at (Width + 2 * third, middle - 20). Everything else is copy-paste, including variable names like bassbassToEnd and bassStartPoint in the treble method, which no longer describe anything. Each method also declares a local called endPoint, which silently shadows the endPoint field used by the gold line. That is legal but a trap for whoever edits these methods next.

I want one private method that takes a start point, a peak point and an end point and returns the closed hill path. The outline recipe then lives in one place with its comment. CreateBassCurve and CreateTrebleCurve stay as short methods that only compute their anchor points. They keep the worked-example comments, which are the most useful documentation of where the hills extend off-screen, and they assign the result to bassCurve and trebleCurve. UpdateView keeps calling them in the same order, so nothing there has to change. I rename the local end points to bassEndPoint and trebleEndPoint so they stop shadowing the field, and the start points become bassStartPoint and trebleStartPoint.

I could instead inline both hill constructions into UpdateView with direct calls to the new helper. That scatters the per-band anchor math into a method whose job is sequencing, and it loses the natural home for the worked examples. I could also go further and pass a sign or a mirrored flag so one method computes both sets of anchors. But the two hills are not simple mirrors in the formula: one extends left by 2 * third while its end sits exactly at Width, and the other starts at 0 and extends right by 2 * third. A flag would encode that asymmetry less clearly than two three-line methods.

CreateSliderLinePath has the same problem in a smaller form. For each slider it builds a vertical path from (x, Height - 30) to (x, 30). It builds a tick path holding two subpaths, one from (x - 15, 30) to (x + 15, 30) and one from (x - 15, Height - 30) to (x + 15, Height - 30). That is written once with bassPoint.X and again with treblePoint.X. Two small helpers, one for the track and one for the pair of ticks, each taking the x coordinate, remove the repetition. The comment about the second MoveTo opening a separate subpath moves into the tick helper, where it still applies.

The same method also allocates bassSliderHorizontalBottomLinePath and trebleSliderHorizontalBottomLinePath as fresh empty paths and never adds anything to them. OnDraw draws both. An empty Path drawn with a stroke paint produces nothing, so those two fields and their two DrawPath calls are dead weight. The comment in the track code already says the bottom tick lives in the same path as the top one. These fields are private and nothing outside the class can reach them, so dropping them along with the draw calls changes no output.

The bare numbers 30, 15 and 20 each appear in several places: 30 twelve times in the track code, 15 in every tick coordinate, and 20 as offset in both hill methods. Once the helpers exist, each number would still appear in two or three spots. I give them names as private consts next to the color consts, following the file's lowerCamel const naming: sliderLineInset, halfHorizontalLine and curveOffset. halfHorizontalLine was already a local name, so keeping it keeps the tick code readable. A doc comment on the group states that they are raw pixels, not dp. The old track comment made that point, and it matters because the stroke widths nearby are converted from dp.

Two worked examples confirm the hill geometry is unchanged. With Width 900 and Height 300, third is 300 and middle is 150. Today the bass hill uses bassOffset = -20 and trebleOffset = 20, so it starts at (-600, 130) and ends at (900, 170). With the new lines, bassStartPoint is (2 * -300, 150 - 20) = (-600, 130) and bassEndPoint is (900, 150 + 20) = (900, 170). Today the treble hill uses bassOffset = 20 and trebleOffset = -20, so it starts at (0, 170) and ends at (1500, 130). The new trebleStartPoint is (0, 150 + 20) = (0, 170) and trebleEndPoint is (900 + 600, 150 - 20) = (1500, 130). The helper then issues the same MoveTo, LineTo, CubicTo, CubicTo, LineTo and Close sequence with the same ControlPoints pairs, so the path geometry is identical.

For the tracks, take a bass thumb at x = 130 and Height 300. Today the vertical path runs from (130, 270) to (130, 30). The tick path holds (115, 30)→(145, 30) and (115, 270)→(145, 270). The track helper called with 130 does MoveTo(130, 300 - 30) and LineTo(130, 30). The tick helper does MoveTo(130 - 15, 30), LineTo(130 + 15, 30), MoveTo(115, 270), LineTo(145, 270). Same coordinates, same subpath structure.

One subtlety is integer arithmetic. Point.X and Point.Y are ints, and so are Width, Height and the consts. So x - halfHorizontalLine and Height - sliderLineInset are computed as ints and widened to float at the Path call, exactly as the literal expressions were before. Width / 3 and Height / 2 are still integer divisions in CreateBassCurve and CreateTrebleCurve, so truncation behaves as before. For a Width of 901, third stays 300 and the bass start stays at x = -600.

ControlPoints is constructed with the same argument order as before: start and peak for the first segment, peak and end for the second. The new hill helper passes through the Point objects it receives. For the peak that is still the shared bassPoint or treblePoint field instance, as in the old code. Whatever ControlPoints does with its inputs therefore sees the same objects it saw before.

Draw order in OnDraw stays hills, gold line, tracks, then ticks. Only the two no-op draws of the empty bottom paths go away, so layering is unaffected. SetupSliders, the public properties, the four events and the progress handlers are untouched. Nothing a caller can observe changes: the public surface is identical, and the only removed members are private fields that always held empty paths.

A test for this should render the chart at a fixed size with known thumb positions, before and after. I would check that the two hill paths' bounds match, which Path.ComputeBounds can report. A Width of 900 and Height of 300 with the bass thumb low and the treble thumb high is a good case, since both hills then extend off-canvas on opposite sides. For the tracks, the bounds of each vertical path should be a zero-width box from y = 30 to y = Height - 30 at the thumb's x. The bounds of each tick path should span 30 px horizontally, centered on that x, and reach from y = 30 to Height - 30. A pixel comparison of the whole drawn chart would also catch any accidental change in the ticks or hills.

After this, adjusting the hill shape, the track inset or the tick width is a single edit that applies to both bands at once. The names in the hill code describe what the points are rather than carrying over "bass" into the treble copy.

@@ -31,6 +31,14 @@
         private const string colorGradientShader = "#25FFFFFF";
         private const string colorGradient = "#F1BE48";
 
+        /// <summary>
+        /// Raw pixel offsets (not dp): the track's inset from the top and bottom edges, half the
+        /// width of each end tick, and how far each hill's ends sit above or below the middle.
+        /// </summary>
+        private const int sliderLineInset = 30;
+        private const int halfHorizontalLine = 15;
+        private const int curveOffset = 20;
+
         private Paint gradientSliderLinePaint;
         private Paint verticalSliderLinePaint;
         private Paint horizontalSliderLinePaint;
@@ -68,8 +76,6 @@
         private Path trebleSliderVerticalLinePath;
         private Path bassSliderHorizontalLinePath;
         private Path trebleSliderHorizontalLinePath;
-        private Path bassSliderHorizontalBottomLinePath;
-        private Path trebleSliderHorizontalBottomLinePath;
 
         /// <summary>
         /// Changing events fire on every progress change with the slider as sender; Changed events
@@ -173,9 +179,6 @@
 
             canvas.DrawPath(bassSliderHorizontalLinePath, horizontalSliderLinePaint);
             canvas.DrawPath(trebleSliderHorizontalLinePath, horizontalSliderLinePaint);
-
-            canvas.DrawPath(bassSliderHorizontalBottomLinePath, horizontalSliderLinePaint);
-            canvas.DrawPath(trebleSliderHorizontalBottomLinePath, horizontalSliderLinePaint);
         }
 
         private void Initialize()
@@ -242,31 +245,33 @@
 
         private void CreateSliderLinePath()
         {
-            // All offsets here are raw pixels, not dp. The track runs from 30 px above the bottom
-            // to 30 px below the top, with ticks 15 px on either side of the slider center.
-            var halfHorizontalLine = 15;
-            bassSliderVerticalLinePath = new Path();
-            trebleSliderVerticalLinePath = new Path();
-            bassSliderHorizontalLinePath = new Path();
-            trebleSliderHorizontalLinePath = new Path();
-            bassSliderHorizontalBottomLinePath = new Path();
-            trebleSliderHorizontalBottomLinePath = new Path();
-
-            bassSliderVerticalLinePath.MoveTo(bassPoint.X, Height - 30);
-            bassSliderVerticalLinePath.LineTo(bassPoint.X, 30);
-            bassSliderHorizontalLinePath.MoveTo(bassPoint.X - halfHorizontalLine, 30);
-            bassSliderHorizontalLinePath.LineTo(bassPoint.X + halfHorizontalLine, 30);
-            // The second MoveTo opens a separate subpath, so this one path holds both the top and
-            // the bottom tick.
-            bassSliderHorizontalLinePath.MoveTo(bassPoint.X - halfHorizontalLine, Height - 30);
-            bassSliderHorizontalLinePath.LineTo(bassPoint.X + halfHorizontalLine, Height - 30);
-
-            trebleSliderVerticalLinePath.MoveTo(treblePoint.X, Height - 30);
-            trebleSliderVerticalLinePath.LineTo(treblePoint.X, 30);
-            trebleSliderHorizontalLinePath.MoveTo(treblePoint.X - halfHorizontalLine, 30);
-            trebleSliderHorizontalLinePath.LineTo(treblePoint.X + halfHorizontalLine, 30);
-            trebleSliderHorizontalLinePath.MoveTo(treblePoint.X - halfHorizontalLine, Height - 30);
-            trebleSliderHorizontalLinePath.LineTo(treblePoint.X + halfHorizontalLine, Height - 30);
+            // Both sliders get the same track and ticks, centered on their thumb's X.
+            bassSliderVerticalLinePath = CreateSliderVerticalLinePath(bassPoint.X);
+            trebleSliderVerticalLinePath = CreateSliderVerticalLinePath(treblePoint.X);
+            bassSliderHorizontalLinePath = CreateSliderHorizontalLinesPath(bassPoint.X);
+            trebleSliderHorizontalLinePath = CreateSliderHorizontalLinesPath(treblePoint.X);
+        }
+
+        private Path CreateSliderVerticalLinePath(int x)
+        {
+            // The track runs from sliderLineInset px above the bottom to sliderLineInset px below
+            // the top.
+            var path = new Path();
+            path.MoveTo(x, Height - sliderLineInset);
+            path.LineTo(x, sliderLineInset);
+            return path;
+        }
+
+        private Path CreateSliderHorizontalLinesPath(int x)
+        {
+            // Ticks reach halfHorizontalLine px on either side of x. The second MoveTo opens a
+            // separate subpath, so this one path holds both the top and the bottom tick.
+            var path = new Path();
+            path.MoveTo(x - halfHorizontalLine, sliderLineInset);
+            path.LineTo(x + halfHorizontalLine, sliderLineInset);
+            path.MoveTo(x - halfHorizontalLine, Height - sliderLineInset);
+            path.LineTo(x + halfHorizontalLine, Height - sliderLineInset);
+            return path;
         }
 
         private void CreateLinePath()
@@ -306,63 +311,51 @@
 
         private void CreateBassCurve()
         {
-            bassCurve = new Path();
-
             // Worked example with Width 900 and Height 300: third is 300 and middle is 150, so the
             // shape starts at (-600, 130), off the left edge, and ends at (900, 170). Integer
             // division truncates both third and middle.
             var third = Width / 3;
             var middle = Height / 2;
-            var offset = 20;
-            var bassOffset = -offset;
-            var trebleOffset = offset;
-
-            var bassStartPoint = new Point(2 * -third, middle + bassOffset);
-            var endPoint = new Point(Width, middle + trebleOffset);
-
-            var bassbassToEnd = new ControlPoints(bassStartPoint, bassPoint);
-            var bassTrebleToEnd = new ControlPoints(bassPoint, endPoint);
-
-            // Outline: the bottom-left corner, the off-screen start, a curve to the bass thumb, a
-            // curve to the right edge, down to the bottom-right corner, then closed along the
-            // bottom.
-            bassCurve.MoveTo(0, Height);
-            bassCurve.LineTo(bassStartPoint.X, bassStartPoint.Y);
-            bassCurve.CubicTo(bassbassToEnd.First.X, bassbassToEnd.First.Y, bassbassToEnd.Second.X, bassbassToEnd.Second.Y,
-                bassPoint.X, bassPoint.Y);
-            bassCurve.CubicTo(bassTrebleToEnd.First.X, bassTrebleToEnd.First.Y, bassTrebleToEnd.Second.X, bassTrebleToEnd.Second.Y,
-                endPoint.X, endPoint.Y);
-            bassCurve.LineTo(Width, Height);
-            bassCurve.Close();
+
+            var bassStartPoint = new Point(2 * -third, middle - curveOffset);
+            var bassEndPoint = new Point(Width, middle + curveOffset);
+
+            bassCurve = CreateHillCurve(bassStartPoint, bassPoint, bassEndPoint);
         }
 
         private void CreateTrebleCurve()
         {
-            trebleCurve = new Path();
-
             // Mirror of the bass hill. With Width 900 and Height 300 it starts at (0, 170) on the
             // left edge, curves through the treble thumb and ends at (1500, 130), beyond the right
             // edge.
             var third = Width / 3;
             var middle = Height / 2;
-            var offset = 20;
-            var bassOffset = offset;
-            var trebleOffset = -offset;
-
-            var bassStartPoint = new Point(0, middle + bassOffset);
-            var endPoint = new Point(Width + 2 * third, middle + trebleOffset);
-
-            var bassbassToEnd = new ControlPoints(bassStartPoint, treblePoint);
-            var bassTrebleToEnd = new ControlPoints(treblePoint, endPoint);
-
-            trebleCurve.MoveTo(0, Height);
-            trebleCurve.LineTo(bassStartPoint.X, bassStartPoint.Y);
-            trebleCurve.CubicTo(bassbassToEnd.First.X, bassbassToEnd.First.Y, bassbassToEnd.Second.X, bassbassToEnd.Second.Y,
-                treblePoint.X, treblePoint.Y);
-            trebleCurve.CubicTo(bassTrebleToEnd.First.X, bassTrebleToEnd.First.Y, bassTrebleToEnd.Second.X,
-                bassTrebleToEnd.Second.Y, endPoint.X, endPoint.Y);
-            trebleCurve.LineTo(Width, Height);
-            trebleCurve.Close();
+
+            var trebleStartPoint = new Point(0, middle + curveOffset);
+            var trebleEndPoint = new Point(Width + 2 * third, middle - curveOffset);
+
+            trebleCurve = CreateHillCurve(trebleStartPoint, treblePoint, trebleEndPoint);
+        }
+
+        private Path CreateHillCurve(Point start, Point peak, Point end)
+        {
+            var curve = new Path();
+
+            var startToPeak = new ControlPoints(start, peak);
+            var peakToEnd = new ControlPoints(peak, end);
+
+            // Outline: the bottom-left corner, the start point, a curve to the thumb, a curve to
+            // the end point, down to the bottom-right corner, then closed along the bottom.
+            curve.MoveTo(0, Height);
+            curve.LineTo(start.X, start.Y);
+            curve.CubicTo(startToPeak.First.X, startToPeak.First.Y, startToPeak.Second.X, startToPeak.Second.Y,
+                peak.X, peak.Y);
+            curve.CubicTo(peakToEnd.First.X, peakToEnd.First.Y, peakToEnd.Second.X, peakToEnd.Second.Y,
+                end.X, end.Y);
+            curve.LineTo(Width, Height);
+            curve.Close();
+
+            return curve;
         }
 
         private int GetCenterX(VerticalSlider slider)
